The sales entry form's numeric boxes (discount, receivable, quantity, reserve, line amount and unit price) accept text that parses to a floating-point value which is not a real amount, such as the culture's not-a-number symbol. Such a value even slips past the range checks, so a quantity that is not a number counts as greater than zero. All six boxes should refuse not-a-number and infinite values with the message they already show for invalid numbers. Ordinary entries must keep today's results and texts, and the six boxes should follow one shared rule instead of separate copies.

The two validation handlers check six numeric entries, and each check has the same shape. An empty box gets one message, text that `double.TryParse` refuses gets another, and three of the six then compare the value with a bound. The shape is written out in full every time, so whatever is wrong with the numeric test is wrong in six places.

What is wrong is that `double.TryParse` returning true does not mean the text is a usable amount. The type has values for not-a-number and for both infinities, and the default parse accepts the current culture's symbols for them. The exact spelling depends on the culture, but some text always gets through. Recent runtimes also return infinity for a number too large for the type, where older ones report failure.

The range checks do not catch this, because each is written to look for the bad case. Every ordered comparison with not-a-number is false. The quantity is refused when it is `<= 0`, the discount when it is `> MaxPrice`, and the line amount when it is greater than the value in `LimitBox`. For not-a-number all three conditions are false, so all three branches finish without setting an error.

Take a quantity box containing `NaN` under a culture that uses that symbol. Today the text is not empty, `TryParse` succeeds, and the test against zero is false. `ErrorString` is never set, and since `PerformDefault` is already false there is probably nothing else to object. With the new check the same text stops at the numeric step, `ErrorString` becomes "件数有误" and `ValidateOK` becomes false.

Infinities are less uniform. Positive infinity passes the quantity check today, because it is greater than zero, while negative infinity passes the discount check, because it does not exceed `MaxPrice`. The receivable, reserve and unit price boxes have no bound at all, so there every one of these values is accepted. I want one answer for all of them: the entry is not a valid number.

I could add the not-a-number and infinity tests to each of the six conditions. That closes the gap but leaves six longer copies, and the next correction to the numeric rule has to find them all again. Up to the range checks, the branches differ only in the box they read and the two messages they show, which is exactly what parameters are for. So I put the empty test and the numeric test into one private method, `CheckNumericEntry`, and let each branch supply its text and messages.

The method takes the box's text rather than the box itself. The boxes are probably a custom control type, and all the check needs is the string. It takes the `ValidateProEventArgs` as well, so it can set `ErrorString` and `ValidateOK` the same way the branches do now. It can be static because it reads nothing from the form.

It returns whether the entry is usable and hands the value back through an out parameter. That removes a second awkwardness: the range checks parse the same text again with `double.Parse` after `TryParse` has already produced the number. They can now compare `money` directly, so the value that was tested for validity is the value that is compared. The comment on `money` in the first handler says that the range checks parse again, which stops being true, so it has to be reworded.

I consider turning the range conditions around, for instance requiring that the quantity be greater than zero instead of refusing it when it is not. That does catch not-a-number, but it answers with the wrong message, saying that the quantity must be above zero when the text is not a number. It also does nothing for the three boxes without a bound. Testing for a finite value before any range check is simpler and gives the right text.

Ordinary input keeps its path. With a `MaxPrice` of 100, a discount of `150` parses, fails the comparison and gives "优惠金额超出允许范围" both before and after, while `100` passes both times because the bound is inclusive. An empty discount still gives "优惠金额不能为空", and letters still give "优惠金额有误". A quantity of `0` or `-2` still reaches "件数必须大于零", since those are finite numbers and only the range check should refuse them.

One visible difference concerns infinite values that are already refused today. Positive infinity as a discount currently reports that the discount is outside the allowed range, and negative infinity as a quantity reports that the quantity must be above zero. Both now get the invalid-number message instead, because the finite test runs first. That follows from treating all of these values alike, and the entry is refused either way.

I leave two oddities alone. The unit price branch answers an empty box with "客户不能为空", which reads like a customer message, but its wording is a separate question, so I pass the same text through. The line amount check still calls `double.Parse` on `LimitBox.Text`, which throws if that text is not a number. The limit is probably filled in by the form rather than typed, so whether it can ever be empty still has to be checked, and inventing a message for it is not part of this.

In the receivable, reserve and unit price branches the numeric check is the last thing done, so the returned bool can be ignored there: the method has already set the error. The other three branches have to return when it is false, otherwise the range check runs on a value already refused and could overwrite the message. Nothing changes for whoever opens the form. The main window creates it without arguments as an MDI child and shows it, and the new method is private.

A test should run each of the six control names with empty text, with letters, with the culture's not-a-number symbol and with both infinity symbols, and check `ErrorString` and `ValidateOK` each time. Taking the symbols from the current culture's number format matters, because a literal `NaN` may simply fail to parse elsewhere and prove nothing. It should also pin the bounds: a discount equal to `MaxPrice` passes, a line amount equal to the limit passes, and a quantity of zero fails with its own message.

@@ -92,6 +92,31 @@
         }
 
         /// <summary>
+        /// Checks that text is a usable number and returns it in value. Empty text reports
+        /// emptyError. Text that does not parse, or that parses to NaN or an infinity, reports
+        /// invalidError. On failure ErrorString and ValidateOK are set and false is returned.
+        /// </summary>
+        private static bool CheckNumericEntry(ValidateProEventArgs e, string text, string emptyError, string invalidError, out double value)
+        {
+            value = 0;
+            if (text == "")
+            {
+                e.ErrorString = emptyError;
+                e.ValidateOK = false;
+                return false;
+            }
+            // TryParse accepts the culture's NaN and infinity symbols, and NaN would pass every
+            // range check because all comparisons with it are false.
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                e.ErrorString = invalidError;
+                e.ValidateOK = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the header controls, branching on the designer name in e.Control.Name. The
         /// name does not always match the box that is read: "tbRemark" checks CommentTextBox and
         /// "ecbPerson" checks CustomerComboBox. Controls with any other name leave e unchanged and
@@ -99,7 +124,7 @@
         /// </summary>
         private void ValidatePrimaryControls(object sender, ValidateProEventArgs e)
         {
-            // money only receives the output of TryParse; the range checks parse the text again.
+            // money receives the number read by CheckNumericEntry; the range check uses it as is.
             double money = 0;
             if (e.Control.Name == "tbRemark")
             {
@@ -145,23 +170,10 @@
                         if (e.Control.Name == "ntbOtherDiscount")
                         {
                             e.PerformDefault = false;//使用自定义的用户验证消息
-                            if (DiscountAmountBox.Text == "")
-                            {
-                                e.ErrorString = "优惠金额不能为空";
-                                e.ValidateOK = false;
-                                return;
-                            }
-                            // TryParse guards the double.Parse below, so that Parse cannot throw
-                            // on this text.
-                            if (!double.TryParse(DiscountAmountBox.Text, out money))
-                            {
-                                e.ErrorString = "优惠金额有误";
-                                e.ValidateOK = false;
-                                return;
-                            }
+                            if (!CheckNumericEntry(e, DiscountAmountBox.Text, "优惠金额不能为空", "优惠金额有误", out money)) return;
                             // The discount may equal MaxPrice but not exceed it; for example, with
                             // MaxPrice 100, "100" passes and "150" fails.
-                            if (double.Parse(DiscountAmountBox.Text) > MaxPrice)
+                            if (money > MaxPrice)
                             {
                                 e.ErrorString = "优惠金额超出允许范围";
                                 e.ValidateOK = false;
@@ -172,20 +184,9 @@
                             if (e.Control.Name == "ntbSubCurrency")
                             {
                                 e.PerformDefault = false;//使用自定义的用户验证消息
-                                if (DiscountBox.Text == "")
-                                {
-                                    e.ErrorString = "应收账款不能为空";
-                                    e.ValidateOK = false;
-                                    return;
-                                }
-                                // The receivable box is only checked for being non-empty and
-                                // numeric; no range is enforced.
-                                if (!double.TryParse(DiscountBox.Text, out money))
-                                {
-                                    e.ErrorString = "应收账款有误";
-                                    e.ValidateOK = false;
-                                    return;
-                                }
+                                // The receivable box is only checked for being non-empty and a
+                                // finite number; no range is enforced.
+                                CheckNumericEntry(e, DiscountBox.Text, "应收账款不能为空", "应收账款有误", out money);
                             }
                             else
                                 if (e.Control.Name == "cbOtherDiscount")
@@ -318,21 +319,10 @@
                         if (e.Control.Name == "ntbNumber")
                         {
                             e.PerformDefault = false;//使用自定义的用户验证消息
-                            if (QuantityBox.Text == "")
-                            {
-                                e.ErrorString = "件数不能为空";
-                                e.ValidateOK = false;
-                                return;
-                            }
-                            if (!double.TryParse(QuantityBox.Text, out money))
-                            {
-                                e.ErrorString = "件数有误";
-                                e.ValidateOK = false;
-                                return;
-                            }
+                            if (!CheckNumericEntry(e, QuantityBox.Text, "件数不能为空", "件数有误", out money)) return;
                             // The quantity must be strictly positive: "0" or "-2" parses but is
                             // rejected here.
-                            if (double.Parse(QuantityBox.Text) <= 0)
+                            if (money <= 0)
                             {
                                 e.ErrorString = "件数必须大于零";
                                 e.ValidateOK = false;
@@ -344,42 +334,20 @@
                             if (e.Control.Name == "ntbReserve")
                             {
                                 e.PerformDefault = false;//使用自定义的用户验证消息
-                                if (StockBox.Text == "")
-                                {
-                                    e.ErrorString = "预留数量不能为空";
-                                    e.ValidateOK = false;
-                                    return;
-                                }
-                                // StockBox must be numeric, but zero and negative values are not
-                                // rejected.
-                                if (!double.TryParse(StockBox.Text, out money))
-                                {
-                                    e.ErrorString = "预留数量有误";
-                                    e.ValidateOK = false;
-                                    return;
-                                }
+                                // StockBox must be a finite number, but zero and negative values
+                                // are not rejected.
+                                CheckNumericEntry(e, StockBox.Text, "预留数量不能为空", "预留数量有误", out money);
 
                             }
                             else
                                 if (e.Control.Name == "ntbMoneys")
                                 {
                                     e.PerformDefault = false;//使用自定义的用户验证消息
-                                    if (LineTotalBox.Text == "")
-                                    {
-                                        e.ErrorString = "金额不能为空";
-                                        e.ValidateOK = false;
-                                        return;
-                                    }
-                                    if (!double.TryParse(LineTotalBox.Text, out money))
-                                    {
-                                        e.ErrorString = "金额有误";
-                                        e.ValidateOK = false;
-                                        return;
-                                    }
+                                    if (!CheckNumericEntry(e, LineTotalBox.Text, "金额不能为空", "金额有误", out money)) return;
                                     // The line amount may equal the value in LimitBox but not
                                     // exceed it; for example, with a limit of 480, "480" passes
                                     // and "500" fails.
-                                    if (double.Parse(LineTotalBox.Text) > double.Parse(LimitBox.Text))
+                                    if (money > double.Parse(LimitBox.Text))
                                     {
                                         e.ErrorString = "金额不能大于合计";
                                         e.ValidateOK = false;
@@ -392,19 +360,7 @@
                                         e.PerformDefault = false;//使用自定义的用户验证消息
                                         // RateBox holds the unit price for "ntbUnitPrice"; an
                                         // empty box is rejected before the numeric check.
-                                        if (RateBox.Text == "")
-                                        {
-                                            e.ErrorString = "客户不能为空";
-                                            e.ValidateOK = false;
-                                            return;
-                                        }
-                                        // This is the last check, so ValidateOK is cleared without
-                                        // a return.
-                                        if (!double.TryParse(RateBox.Text, out money))
-                                        {
-                                            e.ErrorString = "价格有误";
-                                            e.ValidateOK = false;
-                                        }
+                                        CheckNumericEntry(e, RateBox.Text, "客户不能为空", "价格有误", out money);
                                     }
 
         }
